A prize whose server data carries both a coin and a ticket amount is read as a plain coin prize, and the tickets vanish without a trace. Prize data should keep both amounts. It should be possible to ask a prize, or the cell that wraps it, how much it pays of a given type and whether it pays both. A chest should give the same answers across all its prizes: the total per type, and whether any prize pays both. Existing prize type and balance values must stay as they are, so current screens behave the same.

The `PrizeData` constructor decides what a prize is by looking at which fields the JSON object has. If there is a `coin` field, the prize becomes `EPrize.Coin` and `Balance` takes the coin amount. The ticket check hangs off an `else if`, so it only runs when there is no `coin` field. A prize object with both fields therefore never has its ticket amount read, and nothing on the object records that it was there.

Take `{"coin":100,"ticket":5,"bg":2}`. Under the present lines this gives `Type` Coin, `Balance` 100 and a `Rank` cast from 2; the 5 is gone. The class has one `Type` and one `Balance`, so there is nowhere to put a second amount even if the constructor did read it. Whether the server already sends such prizes still has to be checked, but the parser is the one place where the loss happens, and it happens silently.

The obvious remodelling would be to turn `Type` and `Balance` into a list of amounts. I decide against that. `TreasurePrize` passes `Data.Type` and `Data.Balance` straight to its display call, and `TreasureController` branches on `_PrizeInfo.Type == EPrize.Ticket`. Both expect exactly one leading type per prize. A list would force every such place to change at once, for a case that most prizes probably never meet.

Separate coin and ticket fields next to `Type` and `Balance` are the other candidate. The trouble there is the empty constructor: both existing fields are public, so code may build a `PrizeData` and fill them by hand. Such an object would have a balance but zero in both new fields, and any sum based on those would be wrong. I prefer not to store the same amount twice.

So I keep the leading amount where it is and add only what is missing: `TicketBonus`, the tickets that come on top of a coin prize. The constructor fills it inside the coin branch when a `ticket` field is also present. The ticket-only branch is untouched, and `TicketBonus` stays at 0 there. For the example above, `Type` is still Coin and `Balance` still 100, and `TicketBonus` is now 5.

Reading a prize then goes through `GetAmount`, which returns `Balance` if the requested type matches `Type`, and adds `TicketBonus` when tickets are requested. The example prize answers 100 for coins and 5 for tickets. A plain `{"ticket":3}` answers 0 and 3. Because the method derives its answer from `Type` and `Balance`, a prize filled by hand answers correctly too, with no extra step for whoever builds it.

`IsMixed` is defined on those two amounts and not on which fields were sent. It is true only if both are above zero. That matters if the server sends both keys everywhere and puts a zero in one of them: `{"coin":100,"ticket":0}` should not be presented as a double prize. The opposite case, `{"coin":0,"ticket":5}`, is still typed as Coin with `Balance` 0, as it is today, but `GetAmount` now reports its 5 tickets and `IsMixed` is false. Retyping it as a ticket prize is tempting, yet it would alter what existing screens receive, so I leave that rule alone.

On the chest side, `TreasureData` fills `Prizes` from the award list but offers no way to ask what the whole list is worth. `GetTotal` adds up `GetAmount` over the prizes for one type. With the example prize and `{"ticket":3}` in one chest, the totals are 100 coins and 8 tickets. `HasMixedPrize` answers whether any prize in the chest pays both. I compute these on request instead of storing them in the constructor, since `Prizes` is a public field and a stored total would go stale as soon as someone replaced the array.

The empty `TreasureData` constructor leaves `Prizes` null, so both members have to treat a missing list as an empty chest: 0 for any type, and no mixed prize. I also leave `StandardWin` out of this. The controller reads it as a coin figure, and whether it is meant to equal the coin total is a server rule that I should not assume here.

`PrizeInfo` keeps its `PrizeData` in `m_Prize`, and the rest of the game sees a prize through accessors such as `Type` and `Balance`, each guarded for the case without a prize. The new information has to pass through the same way or no cell could ever show it. I add `TicketBonus`, `IsMixed` and `GetAmount` there with the same guard, falling back to 0 or false. The summary above the accessors speaks only of the enum default or 0, so it needs the false case as well, and the constructor summary must describe what a ticket field beside a coin field now does.

One behaviour deserves care: the `ticket` value of a coin prize is now converted where it used to be ignored. If a server ever sent something there that `ToDouble` does not accept, the parse might fail where it passes today. The ticket-only branch already trusts the same conversion for the same field, so I accept that, but a null `ticket` beside a coin is worth checking against the JSON class. Showing the bonus and crediting it are separate steps in the screens and the controller, which probably follow once the data is available.

A test should pin down the coin-only, ticket-only and combined objects, asserting that `Type` and `Balance` match today's values in all three and that only the combined one has a bonus. It should cover a zero on either side for `IsMixed`, an object with neither field giving 0 for both amounts, a hand-filled `PrizeData`, the 100 and 8 totals from the two-prize chest, an empty `TreasureData`, and a `PrizeInfo` built around a null prize.

@@ -3,6 +3,9 @@
  * bar, and TreasureData a chest with its level, standard win and PrizeData list. PrizeInfo wraps
  * one prize with open and selected flags, and BoxSpritesData holds sprite name patterns editable
  * in the inspector.
+ *
+ * A prize can pay coins and tickets at once. Type and Balance then describe the coins, and
+ * TicketBonus holds the tickets that come with them.
  */
 using System;
 
@@ -50,20 +53,58 @@
 			}
 		}
 		public TreasureData() {}
+
+		/// <summary>
+		/// Sum of one prize type over all prizes, bonus tickets included. A chest without a prize
+		/// list holds 0 of every type.
+		/// </summary>
+		public double GetTotal(EPrize Kind) {
+			double _Total	= 0;
+			if (Prizes != null) {
+				for (int i=0; i< Prizes.Length; i++) {
+					_Total	+= Prizes[i].GetAmount(Kind);
+				}
+			}
+			return _Total;
+		}
+
+		/// <summary>
+		/// True when at least one prize pays both coins and tickets.
+		/// </summary>
+		public bool HasMixedPrize {
+			get {
+				if (Prizes != null) {
+					for (int i=0; i< Prizes.Length; i++) {
+						if (Prizes[i].IsMixed) {
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+		}
 	}
 	public class PrizeData {
 		public EPrize		Type;
 		public double		Balance;
+		/// <summary>
+		/// Tickets paid on top of a coin prize. Stays 0 for a prize of a single type.
+		/// </summary>
+		public double		TicketBonus;
 		public EPrizeRank	Rank;
 		
 		/// <summary>
-		/// A coin field makes a coin prize, else a ticket field makes a ticket prize. With neither,
-		/// Type and Balance keep their defaults while Rank still reads bg.
+		/// A coin field makes a coin prize, and a ticket field beside it fills TicketBonus. A ticket
+		/// field alone makes a ticket prize. With neither, Type and Balance keep their defaults
+		/// while Rank still reads bg.
 		/// </summary>
 		public PrizeData(JSON Data) {
 			if (Data.fields.ContainsKey("coin")) {
 				Type		= EPrize.Coin;
 				Balance		= Data.ToDouble("coin");
+				if (Data.fields.ContainsKey("ticket")) {
+					TicketBonus	= Data.ToDouble("ticket");
+				}
 			}
 			else if (Data.fields.ContainsKey("ticket")) {
 				Type		= EPrize.Ticket;
@@ -72,6 +113,24 @@
 			Rank			= (EPrizeRank) Data.ToInt("bg");
 		}
 		public PrizeData() {}
+
+		/// <summary>
+		/// How much this prize pays of one type. Tickets include TicketBonus.
+		/// </summary>
+		public double GetAmount(EPrize Kind) {
+			double _Amount	= Kind == Type ? Balance : 0;
+			if (Kind == EPrize.Ticket) {
+				_Amount		+= TicketBonus;
+			}
+			return _Amount;
+		}
+
+		/// <summary>
+		/// True only when both amounts are above 0, whichever fields the server sent.
+		/// </summary>
+		public bool IsMixed {
+			get { return GetAmount(EPrize.Coin) > 0 && GetAmount(EPrize.Ticket) > 0; }
+		}
 	}
 	public class PrizeInfo {
 		private PrizeData	m_Prize;
@@ -99,13 +158,22 @@
 		}
 
 		/// <summary>
-		/// Each accessor falls back to the enum default or 0 when no PrizeData exists.
+		/// Each accessor falls back to the enum default, 0 or false when no PrizeData exists.
 		/// </summary>
 		public EPrize Type {
 			get { return m_Prize != null ? m_Prize.Type : default(EPrize); }
 		}
 		public double Balance {
 			get {return m_Prize != null ? m_Prize.Balance : 0; }
+		}
+		public double TicketBonus {
+			get { return m_Prize != null ? m_Prize.TicketBonus : 0; }
+		}
+		public bool IsMixed {
+			get { return m_Prize != null && m_Prize.IsMixed; }
+		}
+		public double GetAmount(EPrize Kind) {
+			return m_Prize != null ? m_Prize.GetAmount(Kind) : 0;
 		}
 		public EPrizeRank Rank {
 			get { return m_Prize != null ? m_Prize.Rank : default(EPrizeRank); }
